When Root and OppositeRoot differ only in their digits, as with "Hand_1" and "Hand_2", every matching sibling transform ends up with two copies of the attachment instead of one. The extra copy is wasted work, and it doubles up whatever the attachment shows on that transform. A sibling whose name fits either root, or both, should receive exactly one clone. Roots that describe different sets of siblings must keep covering both sets, and leaving one root empty must still work. It is fine if clones are created in a different order, and all must still be removed on destroy.

Start hands the same owner transform to ApplyOnWildCar twice, once with Root and once with OppositeRoot. Each call turns the digits of its own root into question marks, scans the children of the owner, and builds its own list of clones. Nothing in the second call asks what the first one already did. At the end the two results are joined with AddRange, so a child that was accepted twice is simply represented twice in the array.

That goes wrong as soon as the two patterns overlap, and the digit replacement makes this easy to hit. Root "Hand_1" becomes "Hand_?" and OppositeRoot "Hand_2" becomes "Hand_?" as well. The two settings look different to whoever fills them in, but after the conversion they are one pattern. A child named "Hand_3" passes the comparison in the first call and again in the second, so it gets two clones, and so does every other child that gets through. The two copies probably end up in the same place, which makes the mistake hard to see and still costs twice the objects.

The root cause is that the question is asked per root, whereas the clone belongs to a child. I want a single scan that asks, for each child, whether its name fits either pattern. With that shape a child is considered once and can yield at most one clone, whatever the two roots contain. For "Hand_3" with the same two settings, the combined condition lets it through once and one clone is the result. With the roots "Arm_L1" and "Arm_R1" the patterns are "Arm_L?" and "Arm_R?". A child "Arm_R2" fits only the second, so it gets one clone today and still gets one afterwards.

I considered two smaller remedies. Comparing the two converted patterns in Start and dropping the second call when they are equal would cure the plain case, but the comparison is called with true as its third argument, which probably means that case is ignored. Patterns differing only in case would then slip past a simple equality test. The other option is to keep both scans and have the second look through the existing clones for one already under the child. That works, but it repairs the overlap after the fact and keeps the merging step alive only to support it.

The empty root needs care. Today an empty or null root makes the call return before anything is compared, so it never selects a child. In a combined scan I cannot return early, because the other root may be set. So the conversion gives back an empty pattern for an unset root, and the matching helper answers false for an empty pattern without calling WildcardCompare. I do not want to depend on what that comparison makes of an empty pattern. If both roots are empty, no child matches and the clones field is left alone.

The null check on the owner stays at the top of ApplyOnWildCar. Since that method now reads both roots itself, the owner is the only argument it needs. It is private, so no other class is affected by the new signature.

The join at the end loses its reason. There is one list per scan and one scan per Start, so the array can be assigned directly, and the comment about two passes has to change with it. One side effect is that clones are now created in child order, rather than all Root matches first and OppositeRoot matches after them. As each child holds only one of them, I see nothing that should depend on that order, though code that watches instantiation would notice it.

A test should build an owner with several numbered children and count the clones under each. The case to pin down is "Hand_1" with "Hand_2", expecting one clone on "Hand_3" rather than two. Beside it belong a pair of roots with separate patterns, where both groups must still be served, and a run with only OppositeRoot set, which guards the empty pattern rule. Destroying the attachment afterwards should leave no clone behind.

@@ -29,8 +29,7 @@
             owner = owner.parent;
         }
 
-        this.ApplyOnWildCar(this.Root, owner);
-        this.ApplyOnWildCar(this.OppositeRoot, owner);
+        this.ApplyOnWildCar(owner);
     }
 
     /// <summary>
@@ -51,16 +50,11 @@
         base.OnDestroy();
     }
 
-    private void ApplyOnWildCar(string baseRoot, Transform transform)
+    private static string GetRootPattern(string baseRoot)
     {
         if (string.IsNullOrEmpty(baseRoot) == true)
         {
-            return;
-        }
-
-        if (transform == null)
-        {
-            return;
+            return string.Empty;
         }
 
         // replace the digits of baseRoot with wildcards
@@ -72,7 +66,32 @@
                 characters[i] = '?';
             }
         }
-        string root = new string(characters);
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// Tells whether a transform name fits a pattern made by GetRootPattern. An empty pattern
+    /// stands for a root that is not set and fits nothing.
+    /// </summary>
+    private static bool MatchesRoot(string transformName, string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern) == true)
+        {
+            return false;
+        }
+
+        return String.WildcardCompare(transformName, pattern, true);
+    }
+
+    private void ApplyOnWildCar(Transform transform)
+    {
+        if (transform == null)
+        {
+            return;
+        }
+
+        string root = GetRootPattern(this.Root);
+        string oppositeRoot = GetRootPattern(this.OppositeRoot);
 
         List<GameObject> clones = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++)
@@ -86,7 +105,10 @@
                 continue;
             }
 
-            if (String.WildcardCompare(child.gameObject.name, root, true) == false)
+            // Root and OppositeRoot can give the same pattern. Testing both here keeps it to one
+            // clone per child.
+            if (MatchesRoot(child.gameObject.name, root) == false &&
+                MatchesRoot(child.gameObject.name, oppositeRoot) == false)
             {
                 continue;
             }
@@ -114,14 +136,9 @@
             }
         }
 
-        // The Root pass and the OppositeRoot pass both add to the same array, so OnDestroy removes
-        // the clones from both.
+        // The single pass covers both roots, so this array holds every clone OnDestroy must remove.
         if (clones.Count != 0)
         {
-            if (this.clones != null)
-            {
-                clones.AddRange(this.clones);
-            }
             this.clones = clones.ToArray();
         }
     }
